The runner always reads its commands from the console, so a play-through of a scene can't be scripted or replayed from a saved file. Anything after the scene name on the command line is silently ignored. I'd like an optional second argument that names a file of commands to feed the scene, with the console staying the default. A missing file should be reported clearly rather than leaving the runner waiting on input.

Today `Main` registers the scenes and calls `Engine.Run` with the scene named by the first argument, or "Init" if there is none. It always passes `Console.In` as the command source. The second parameter of `Engine.Run` is already a reader, so the loop does not care where its lines come from. Only the entry point ties it to the keyboard, and any argument after the scene name is dropped without a word. Replaying a fixed sequence of commands against the Game scene therefore means piping input in from a shell, which is clumsy and varies from one platform to another.

The smallest fitting change is to let the second argument name a command file. I open it with `File.OpenText`, which returns a `TextReader` just as `Console.In` is one, and hand it to the same `Engine.Run` call. I also accept "-" as an explicit way of saying "the console", which is the usual convention and keeps scripted invocations uniform.

I considered adding a flag parser or a third mode that takes commands inline from the arguments. That is more than the need calls for. A file path mirrors how the scene name is already passed: one positional argument, with a sensible default.

Edge cases:
- **Missing file.** `File.OpenText` would throw with a stack trace, so I check `File.Exists` first. If the file is absent, I write a one-line message to `Console.Error`, set `Environment.ExitCode` to 1 and return without running any scene. A calling script can then tell that the run did not happen.
- **Closing the reader.** The reader is wrapped in `using`, so it closes once the loop returns.
- **End of file.** When the file runs out, the loop probably ends the same way it does when the console reaches end of input. That still has to be checked in `Engine.Run`, but it is the behaviour a `TextReader` gives at end of stream.
- **Unchanged paths.** `Register` itself does not change, so callers that only register scenes and drive the engine themselves keep working exactly as now.
- **Header comment.** The comment at the top says the file runs the console loop. I extend it to mention the command file so it stays accurate.

Examples:
- `Runner Game` builds Game and reads from the console both before and after the change.
- `Runner Game moves.txt` currently builds Game and then waits on the keyboard, ignoring moves.txt. After the change it plays the lines of moves.txt and stops at the end of the file.
- `Runner Game nothere.txt` will print "No command file: nothere.txt" to standard error and exit with code 1, without building the scene.
- `Runner Game -` behaves like `Runner Game`.

A test should pin down that a file of commands reaches the same loop as typed ones. Since `Main` is private, the practical check is that `Engine.Run` with a reader over known lines gives the same outcome as those lines typed in. A second check should confirm that a missing path yields exit code 1.

@@ -1,16 +1,35 @@
 // The start: builds the scenes Init, Game and Example in code, as Unity's scene files would (they are
-// not written; this stands in for them), and runs the engine stand-in's console loop.
+// not written; this stands in for them), and runs the engine stand-in's console loop, on commands typed
+// at the console or read from a file named on the command line.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    /// <summary>
+    /// Runs the scene named by the first argument (Init if none). A second argument names a file of
+    /// console commands to play instead of typing them; "-" or no second argument reads the console.
+    /// </summary>
     static void Main(string[] args)
     {
         Register();
-        Engine.Run(args.Length > 0 ? args[0] : "Init", Console.In);
+        string scene = args.Length > 0 ? args[0] : "Init";
+        if (args.Length < 2 || args[1] == "-")
+        {
+            Engine.Run(scene, Console.In);
+            return;
+        }
+        if (!File.Exists(args[1]))
+        {
+            Console.Error.WriteLine("No command file: " + args[1]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        using (TextReader commands = File.OpenText(args[1]))
+            Engine.Run(scene, commands);
     }
 
     public static void Register()
